InvokeVDIProcessProc handles a host given by name and a host given by Id with two near-identical branches. Each looks the host up, skips a null result and then builds the same long command call, so a correction to one can easily miss the other. The parameter set names are also loose strings repeated across the input model and the process, where a typo would still compile. The process Id property carries two competing descriptions. Please have each of these stated once. Parameter binding, the commands sent and the silent skip for an unknown host must stay exactly as they are.

The process has two ways to address a host explicitly, by name or by Id, and BeginProcess gives each its own branch. The only real difference between them is the lookup: one calls GetListObjByName with the site Id and the server name, the other calls GetListObjByID with the host Id. Everything after that is the same text with HostByName swapped for HostById.

That shared tail is more than one trivial line. It holds the null check that makes an unknown host a silent no-op, the choice to take the site Id from the host that was found, and a seven-argument call to ExecuteVDISessionCmd. Several of those arguments are numbers, so a swapped pair in one branch would probably compile and be hard to spot. The comments show the strain already: the rule is explained in the name branch, and the Id branch only says that the same rule applies.

The second repetition is in the parameter set names. "VDIServer" stands in four Parameter attributes and one case label, "VDIId" in three attributes, the default set name and a case label, and "InputObject" in one attribute and one case label. That is twelve literals for three names. The compiler checks none of them against each other, so a misspelling in an attribute would quietly create a further parameter set, and a misspelling in a case label would leave that set without its branch.

The third is the Id property, which has one summary above its attributes and another below them. They do not even agree: the first calls it the process Id of the target application, the second the PID of the application that invoked VDI. The value is passed on as the process to act upon, so the first is the one to keep. It also sits above the attributes, where an XML documentation comment belongs, and it records how piped input differs.

For the branches I want a small private method, SendCommandToHost, that takes the VDIHost a lookup returned, does the null check and makes the call. Each case then shrinks to its lookup, with the cast to VDIHost left in place, handed straight to that method. The explanation of the null rule and of the site Id moves onto the method, where it covers both routes at once.

I considered a wider method taking host Id, guest Id, site Id and PID separately, so that the piped case could use it too. I decide against it. The piped case does no lookup, passes 0 as the site Id and reads its values from the piped object, so it shares only the shape of the call and none of the rule. A wider signature would also make me declare types for the piped object's members, which would have to be checked first, and it would bring back a row of loose numeric arguments. That branch keeps its own call.

Another option is to resolve the host into one local variable in the switch and send the command after it. That would need the piped case to return early or a flag to say that a host was expected, which makes the flow harder to follow than two cases that each do their lookup and hand over the result. The method is the simpler form.

For the names, constants on the input model are the natural choice. Attribute arguments and case labels both require compile-time constants, so const strings work in every one of those places, while a static readonly field would not. An enum would not fit the attribute, which takes a string. The model declares the sets, so it should own the names, and the process refers to them through the model's class name.

I make the constants internal. The process class needs to read them, so private is too narrow, but nothing suggests that they should become part of the public surface of the model. Their values have to remain "VDIServer", "VDIId" and "InputObject" to the letter, because those strings are what parameter binding works with and what anyone selecting a set by name would pass.

Take a request in the Id set with VDIHostId 3, VDIGuestId "vm-12" and Id 4120, and suppose the lookup returns a host with Id 3 and SiteId 2. Today the Id branch calls ExecuteVDISessionCmd with 3, "vm-12", 2, the command as a number, 4120 and two empty strings. With the shared method, host.Id gives 3, host.SiteId gives 2, and the remaining values come from the same InputModel properties in the same positions, so the call is identical.

Now take the name set with VDIServer "host-a" and a SiteId of 5, where the lookup returns null. Today the condition on HostByName fails, nothing is sent and the case breaks. Afterwards SendCommandToHost receives null, its own check fails, and control returns to the same break. If the lookup instead finds a host whose SiteId is 2, the command goes out with 2 both before and after, since the input's 5 is used only for the search.

Order and failure behaviour hold as well. The lookup and the cast are evaluated before the method is entered, so an exception from either still comes before any command is sent. I leave the last argument of both lookups as false, and I do not turn the silent skip into an error. Whether an unknown host ought to be reported is a fair question, but it would change what callers get and does not belong in a tidy-up.

On the model, the mandatory flags, positions and validation attributes stay as they are; only the expression giving each set name changes. DefaultParameterSetName returns the constant for the Id set, which is still "VDIId". Dropping the second summary on Id affects documentation only.

A test should pin the two named routes side by side: for the same resolved host, both must produce the same ExecuteVDISessionCmd arguments, with the site Id taken from the host and not from the input. A second pair should confirm that a null lookup sends nothing on either route. On the model, it is worth asserting by reflection that the Parameter attributes still carry the three literal names, written out as strings in the test, so that an accidental change to a constant's value is caught.

@@ -18,30 +18,44 @@
 {
     public class InvokeVDIProcessProcModel : BaseInputModel
     {
+        /// <summary>
+        /// Parameter set that finds the host by name, with an optional site
+        /// </summary>
+        internal const string VDIServerSet = "VDIServer";
 
-        [Parameter(ParameterSetName = "VDIServer", Mandatory = true, Position = 0)]
+        /// <summary>
+        /// Parameter set that finds the host by Id
+        /// </summary>
+        internal const string VDIIdSet = "VDIId";
+
+        /// <summary>
+        /// Parameter set that takes host, guest and process from a piped object
+        /// </summary>
+        internal const string InputObjectSet = "InputObject";
+
+        [Parameter(ParameterSetName = VDIServerSet, Mandatory = true, Position = 0)]
         [ValidateLength(1, 255)]
         /// <summary>
         /// VDI Server Name
         /// </summary>
         public string VDIServer { get; set; }
 
-        [Parameter(ParameterSetName = "VDIServer", Mandatory = false, Position = 1)]
+        [Parameter(ParameterSetName = VDIServerSet, Mandatory = false, Position = 1)]
         [ValidateRange(1, UInt32.MaxValue)]
         /// <summary>
         /// Site Id if looking for VDIServer
         /// </summary>
         public UInt32 SiteId { get; set; }
 
-        [Parameter(ParameterSetName = "VDIId", Mandatory = true, Position = 0)]
+        [Parameter(ParameterSetName = VDIIdSet, Mandatory = true, Position = 0)]
         [ValidateRange(1, UInt32.MaxValue)]
         /// <summary>
         /// VDI Server Id
         /// </summary>
         public UInt32 VDIHostId { get; set; }
 
-        [Parameter(ParameterSetName = "VDIServer", Mandatory = true)]
-        [Parameter(ParameterSetName = "VDIId", Mandatory = true)]
+        [Parameter(ParameterSetName = VDIServerSet, Mandatory = true)]
+        [Parameter(ParameterSetName = VDIIdSet, Mandatory = true)]
         [ValidateLength(1, 255)]
         /// <summary>
         /// Linked Guest Id
@@ -52,16 +66,13 @@
         /// Process Id of the target application, forwarded as the PID argument of the command call.
         /// It is required in both named sets; piped input supplies its own PID instead.
         /// </summary>
-        [Parameter(ParameterSetName = "VDIServer", Mandatory = true)]
-        [Parameter(ParameterSetName = "VDIId", Mandatory = true)]
+        [Parameter(ParameterSetName = VDIServerSet, Mandatory = true)]
+        [Parameter(ParameterSetName = VDIIdSet, Mandatory = true)]
         [ValidateRange(1, UInt32.MaxValue)]
-        /// <summary>
-        /// Linked PID of application that invoked VDI
-        /// </summary>
         public UInt32 Id { get; set; }
 
 
-        [Parameter(ParameterSetName = "InputObject", Mandatory = true, ValueFromPipeline = true, Position = 0)]
+        [Parameter(ParameterSetName = InputObjectSet, Mandatory = true, ValueFromPipeline = true, Position = 0)]
         /// <summary>
         /// Session to execute commend on - Should contain linked guest and VDIServer information
         /// </summary>
@@ -76,7 +87,7 @@
 
         public override string DefaultParameterSetName()
         {
-            return "VDIId";
+            return VDIIdSet;
         }
 
         /// <summary>
@@ -104,27 +115,31 @@
             VDIProcessHelper = new VDIProcessHelper(CurrentSession);
         }
 
+        /// <summary>
+        /// Sends the command to the guest and process given in the input, on the host that a lookup
+        /// returned. When the lookup yields null, no command is sent and the process still ends
+        /// with a null result. The site Id comes from the host that was found, not from the SiteId
+        /// input.
+        /// </summary>
+        private void SendCommandToHost(VDIHost host)
+        {
+            if (host != null)
+                VDIProcessHelper.ExecuteVDISessionCmd(host.Id, this.InputModel.VDIGuestId, host.SiteId, (uint)this.InputModel.Command, this.InputModel.Id, "", "");
+        }
+
         protected override object BeginProcess()
         {
             switch (InputModel.ParameterSetName)
             {
-                case "VDIServer":
+                case InvokeVDIProcessProcModel.VDIServerSet:
                     // Get VDI host based on Name
-                    VDIHost HostByName = (VDIHost) VDIProcessHelper.GetListObjByName(RASObjects.VDIHost, this.InputModel.SiteId, this.InputModel.VDIServer, false);
-                    // When the name lookup yields null, no command is sent and the process still
-                    // ends with a null result. The site Id comes from the host that was found, not
-                    // from the SiteId input.
-                    if (HostByName != null)
-                        VDIProcessHelper.ExecuteVDISessionCmd(HostByName.Id, this.InputModel.VDIGuestId, HostByName.SiteId, (uint)this.InputModel.Command, this.InputModel.Id, "", "");
+                    SendCommandToHost((VDIHost) VDIProcessHelper.GetListObjByName(RASObjects.VDIHost, this.InputModel.SiteId, this.InputModel.VDIServer, false));
                     break;
-                case "VDIId":
+                case InvokeVDIProcessProcModel.VDIIdSet:
                     // Get VDI host based on Id
-                    VDIHost HostById = (VDIHost) VDIProcessHelper.GetListObjByID(RASObjects.VDIHost, this.InputModel.VDIHostId, false);
-                    // Same rule as the name branch: a null lookup skips the command silently.
-                    if (HostById != null)
-                        VDIProcessHelper.ExecuteVDISessionCmd(HostById.Id, this.InputModel.VDIGuestId, HostById.SiteId, (uint)this.InputModel.Command, this.InputModel.Id, "", "");
+                    SendCommandToHost((VDIHost) VDIProcessHelper.GetListObjByID(RASObjects.VDIHost, this.InputModel.VDIHostId, false));
                     break;
-                case "InputObject":
+                case InvokeVDIProcessProcModel.InputObjectSet:
                     // The piped object is used without any host lookup, and 0 is passed as the
                     // site Id. Title and message are empty strings in every branch, since this
                     // model has no message parameters.
